Looping over the account determination params collection with foreach fails at once: asking for its enumerator throws NotSupportedException, and callers are told to count and index by hand. Make the collection enumerable. A pass should visit every element once, in index order from zero, and hand out the same kind of tracked wrappers as indexed access. Calling Add while a pass is running should make that pass fail with InvalidOperationException at its next step or reset, not continue silently. Reading the current element before the first or after the last should raise InvalidOperationException too.

GetEnumerator on this wrapper has one statement, a throw of NotSupportedException, and the comment above it sends callers to Count and Item. So the type offers the method a foreach needs, the loop compiles, and the failure only shows at run time before the first element. The comment itself describes the workable route, so the class already has what enumeration needs and simply does not use it.

The first choice is whether to forward to an enumerator of the COM collection or to build one on Count and Item. Forwarding would hand out raw COM elements, whereas the header comment says Item wraps each element with Wrapper.GetWrapper, records it in disposables with its producing delegate and then calls Execute. Elements that skip those steps would be of the wrong type for callers of the base-layer interface, and nothing here would track them. Going through Item keeps one path for getting an element, so I build on that.

The second choice is between an iterator method with yield and a small nested class. An iterator would be shorter, but its Current returns null quietly before the first step, its Reset throws NotSupportedException, and its body starts only at the first MoveNext, so an Add between GetEnumerator and that step would go unnoticed. A nested ElementEnumerator lets me take the starting state when the enumerator is created and give Current and Reset the behaviour people expect from collection enumerators.

Take a collection with two elements. Today, GetEnumerator throws NotSupportedException and no element is seen. With the new enumerator, position starts at 0 and the first MoveNext compares 0 with a Count of 2, fetches Item(0) and leaves position at 1. The second fetches Item(1) and leaves it at 2. The third finds 2 >= 2 and returns false. For an empty collection the first MoveNext compares 0 with 0 and returns false, so a foreach body never runs.

Growth during a pass needs a decision. The delegate in Add really adds an element to the COM collection, so a loop that calls Add in its body would keep finding one more element and might never finish. I keep a counter, additions, on the wrapper, raise it in Add, and let the enumerator compare it with the value it saw at creation. With two elements, an Add after the first step moves the counter from 0 to 1, and the next MoveNext throws InvalidOperationException instead of walking into the new element. Reset makes the same check, so a stale enumerator cannot be revived; the caller asks for a new one.

The counter goes up before func() runs. If the wrapping step or Execute throws after the COM call, the element is in the collection already, and a running pass should still be stopped. The price is that an Add which fails outright also ends any running pass, which errs on the safe side. An addition made on the COM object directly does not pass through this method, so the counter misses it; because Count is read at every step, such an element is visited if it lands at the end.

SetOriginalSapObject is the harder case, since it can replace the COM object in the middle of a pass. I leave it able to do so without ending the pass. The stored delegates suggest that the base class probably uses this to reattach wrappers to fresh COM objects, and ending the loop there would defeat that recovery. The enumerator holds the wrapper, not the COM object, so its next step reads from whatever object is attached then, at the same position. I note that beside the assignment, because it is a choice a reader could otherwise take for an oversight.

Within MoveNext the order matters. The current element is cleared before anything is fetched, so a failing Item call does not leave the previous element readable as if it were the new one. The position advances only after Item returns, so a caller who catches the error and steps again asks for the same index instead of skipping an element. Current throws InvalidOperationException whenever no element is held, which covers the time before the first step and after the last.

There are two costs to accept. Every element visited is recorded in disposables just as with Item, so walking the same collection repeatedly adds records each time, exactly as a hand-written index loop does; the header comment should say so. The other is the index base: I start at 0, which is probably right for this COM collection but still has to be checked against a real one. After DisposeImp the enumerator is as unusable as the wrapper's other members, and the header should extend its existing rule to it.

Tests should pin an empty collection, a two-element pass asking for indexes 0 and 1 in that order, and a repeat of that pass after Reset. They should also check that Current throws before the first step and after the end, that Add during a pass makes the next MoveNext and Reset throw while a new enumerator sees the added element, and that swapping in another COM object with the same content mid-pass lets the loop finish.

@@ -2,7 +2,9 @@
  * Wraps a COM fixed-asset account determination params collection behind the base-layer interface
  * and forwards each call to the held COM object. Item and Add wrap the returned element with
  * Wrapper.GetWrapper, record it in disposables with its producing delegate, then call Execute on
- * the collection. After DisposeImp nulls OriginalSapObject, no other member should be called.
+ * the collection. GetEnumerator walks the collection through Count and Item, so each element it
+ * visits is wrapped and recorded just as if Item had been called for it. After DisposeImp nulls
+ * OriginalSapObject, no other member should be called and no enumerator should be used.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -16,6 +18,10 @@
 internal class FAAccountDeterminationParamsCollectionSap : BaseCOMBridge, CylaLia.BaseLayer.DI.FAAccountDeterminationParamsCollection, IDisposable, IBaseSap
 {
     public SAPbobsCOM.FAAccountDeterminationParamsCollection OriginalSapObject { get; private set; }
+
+    // Number of Add calls so far. An enumerator compares it with the value it saw when it was
+    // created, to notice that the collection has grown under it.
+    private int additions;
 
     public FAAccountDeterminationParamsCollectionSap(SAPbobsCOM.FAAccountDeterminationParamsCollection faaccountdeterminationparamscollection)
     {
@@ -43,6 +49,8 @@
     public CylaLia.BaseLayer.DI.FAAccountDeterminationParams Add()
     {
         Func<object> func = () => OriginalSapObject.Add();
+        // Counted before the call, so running enumerations end even if a later step here throws.
+        additions++;
         // func() runs exactly once here, so each Add call adds one element to the COM collection.
         dynamic wrapper = Wrapper.Wrapper.GetWrapper(func(), this);
         disposables.Add(new DisposeDecriptor { BaseObject = wrapper, GetOriginSAPValueMethod = func, NameMethod = "Add" });
@@ -80,13 +88,67 @@
 
     public override void SetOriginalSapObject(object newObject)
     {
+        // An enumeration in progress is not ended by this; it goes on at the same position in
+        // newObject.
         // The dynamic assignment converts at runtime, so an object of another type fails here.
         OriginalSapObject = (dynamic)newObject;
     }
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-        // Enumeration is not supported; iterate with Count and Item instead.
-        throw new System.NotSupportedException();
+        return new ElementEnumerator(this);
+    }
+
+    // Visits the elements in index order. It holds the wrapper, not the COM object, so every step
+    // uses the COM object that is attached at that moment.
+    private sealed class ElementEnumerator : System.Collections.IEnumerator
+    {
+        private readonly FAAccountDeterminationParamsCollectionSap owner;
+        private readonly int additionsSeen;
+
+        // Zero-based index of the element that the next MoveNext fetches.
+        private int position;
+        private CylaLia.BaseLayer.DI.FAAccountDeterminationParams current;
+
+        public ElementEnumerator(FAAccountDeterminationParamsCollectionSap owner)
+        {
+            this.owner = owner;
+            additionsSeen = owner.additions;
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (current == null)
+                    throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                return current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            CheckNotGrown();
+            current = null;
+            if (position >= owner.Count)
+                return false;
+            // position moves on only after Item succeeds, so a failed step can be repeated.
+            current = owner.Item(position);
+            position++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            CheckNotGrown();
+            current = null;
+            position = 0;
+        }
+
+        private void CheckNotGrown()
+        {
+            if (additionsSeen != owner.additions)
+                throw new InvalidOperationException("Add was called on the collection during enumeration.");
+        }
     }
 }
